The collapsible panel always lets only one menu be expanded at a time: expanding any menu collapses every other expanded one. Some screens would be easier to use if several sections of a panel could stay open side by side, such as a settings group next to the action group. Today there is no way to ask for this. Add a per-panel option that lets several menus stay expanded together. It should be off by default, so existing panels behave exactly as now. Turning it off again should bring the panel back to a single expanded menu straight away.

The single-expansion rule lives in `HandleStateChanged`. When the menu at `index` reports `MenuState.Expanded`, the panel calls `HandleMenuActivation(index)` and then walks every other menu. Each one that is also expanded gets `HandleMenuDeActivation(i)` and is set to `MenuState.Collapsed`. This is not configurable. The `_isPositioning` flag stops the collapse of the other menus from re-entering the handler, and it also makes `DeactivateAllPanelButtons` do nothing while it is set. So a panel can never show two open sections, even when a screen wants that.

The collapsed branch of the same method has a second, separate rule: if nothing else is expanded, the visible menu with the highest index is expanded, so the panel is never fully collapsed while a menu is visible. That rule does not depend on there being only one expanded menu. I leave it alone. With several menus allowed open, collapsing one while another is open sets `standby` and nothing more happens. Collapsing the last open one still opens the top visible menu, as now. The rules stay consistent, and the new mode only relaxes the part that forces other menus shut.

I want the option as a plain boolean property on the panel, next to `Border` and `Space`, backed by a private field that defaults to false. With false, `HandleStateChanged` takes exactly the path it takes today, so every panel built by the factories and controllers behaves as before. In the expanded branch, the loop that collapses the other menus runs only when the option is off. Activation of the newly expanded menu still happens in both modes, because that menu really did become active.

Another design would be to filter in `CollapsiblePanelMenuStateChanged` and skip `HandleStateChanged` entirely in multi mode. That would also drop the call to `HandleMenuActivation(index)` and the never-all-collapsed rule, which is wrong. Guarding only the collapse loop is the smallest change that keeps everything else intact.

The harder case is switching the option off while several menus are expanded. If the setter only cleared the field, the panel would sit with two open menus until the next user action, and the "only one open" invariant would not hold. So clearing the option has to reduce the panel to one expanded menu at once.

I need to choose which menu survives. The code already prefers the highest index in the collapsed branch: "the visible menu with the highest index is expanded". By the comment in `AddCollapsibleMenu`, that index is the first menu added and sits at the top. I follow the same preference and keep the expanded menu with the highest index. Every other expanded menu gets `HandleMenuDeActivation(i)` and is set to `Collapsed`, the same pair of steps the expanded branch uses.

I considered reusing `HandleStateChanged(keep)` for this. It would collapse the others correctly, but it also calls `HandleMenuActivation(keep)` on a menu that is already active, which would re-run its activation for no reason. A small dedicated helper avoids that.

The helper sets `_isPositioning` around the collapse loop, as `CollapsiblePanelMenuStateChanged` does. Setting `MenuState` on a menu probably raises its `MenuStateChanged`, which would otherwise re-enter `HandleStateChanged` for each collapsed menu and run the never-all-collapsed logic halfway through. If `_isPositioning` is already true, a state change is in progress, and the helper does nothing rather than fight it. This matches how `DeactivateAllPanelButtons` treats the same flag. After the loop the helper calls `UpdatePosition(_menus.Count - 1)` so the collapsed menus' shorter heights close the gaps, then `Invalidate()` so the separators move too.

If the panel is empty or nothing is expanded, the helper finds no menu to keep and returns. During initialization, `HandleMenuDeActivation(i)` already skips the menu call while `_initialized` is true, so setting the option inside a `BeginInit`/`EndInit` pair only changes states, which is what init code expects. Setting the property to the value it already has is a no-op. This avoids a needless reposition and makes turning the option on a pure field change, since nothing has to move when more menus are merely allowed to open.

An example with three menus at indices 0, 1 and 2, where menu 2 is expanded and the user expands menu 0. Today `HandleStateChanged(0)` activates menu 0, then deactivates and collapses menu 2, leaving only menu 0 open. With the option on, menu 0 is activated and menu 2 stays expanded. `CollapsiblePanelMenuStateChanged` then calls `UpdatePosition(-1)`, which moves nothing, which is correct because nothing lies below index 0. If the user then expands menu 1, `UpdatePosition(0)` places menu 0 under the grown menu 1. Now all three are open. Turning the option off keeps menu 2, deactivates and collapses menus 1 and 0, and repositions the whole panel from `Border / 2` downward.

A second example: the option is on, menus 2 and 0 are open, and the user collapses menu 2. The collapsed branch deactivates menu 2, finds menu 0 still expanded, sets `standby`, and does nothing else. Collapsing menu 0 afterwards finds nothing open and expands the top visible menu, exactly as today.

The comment in the expanded branch currently states that only one menu stays expanded. That is no longer unconditionally true, so I reword it to tie the rule to the option. Tests should pin four things. The default is off and reproduces the existing collapse. With the option on, two menus can be expanded together. Clearing the option leaves only the highest-index expanded menu open and repositions the rest, with the lowest menu's Top following from the collapsed heights. Collapsing the last open menu in multi mode still expands the top visible one.

@@ -26,6 +26,8 @@
 		private int _border = 16;
         /// <value>The _spacing.</value>
 		private int _spacing = 2;
+        /// <value>Whether several menus may stay expanded at the same time.</value>
+		private bool _allowMultipleExpanded;
         /// <value>Whether initialization is in progress.</value>
 		private bool _initialized;
         /// <value>Whether menus are currently being repositioned.</value>
@@ -86,6 +88,25 @@
 			{
 				_spacing = value;
 				UpdatePosition(_menus.Count - 1);
+			}
+		}
+
+        /// <summary>Gets or sets whether several menus may stay expanded at the same time.</summary>
+        /// <value><c>true</c> to let menus expand independently; <c>false</c> (the default) to keep a single expanded menu.</value>
+		public bool AllowMultipleExpanded
+		{
+			get { return _allowMultipleExpanded; }
+
+			set
+			{
+				if (_allowMultipleExpanded == value)
+					return;
+
+				_allowMultipleExpanded = value;
+
+				// Going back to a single expanded menu takes effect at once.
+				if (!value)
+					KeepSingleExpandedMenu();
 			}
 		}
 
@@ -255,14 +276,18 @@
 			{
 				HandleMenuActivation(index);
 
-				// Only one menu stays expanded: expanding one collapses every other expanded menu.
-				for (int i = 0; i < _menus.Count; i++)
-					if (i != index)
-						if (_menus[i].MenuState == MenuState.Expanded)
-						{
-							HandleMenuDeActivation(i);
-							_menus[i].MenuState = MenuState.Collapsed;
-						}
+				// Unless several menus may stay expanded, only one menu stays expanded: expanding
+				// one collapses every other expanded menu.
+				if (!_allowMultipleExpanded)
+				{
+					for (int i = 0; i < _menus.Count; i++)
+						if (i != index)
+							if (_menus[i].MenuState == MenuState.Expanded)
+							{
+								HandleMenuDeActivation(i);
+								_menus[i].MenuState = MenuState.Collapsed;
+							}
+				}
 			}
 			else
 			{
@@ -291,6 +316,41 @@
 			}
 		}
 
+        /// <summary>Collapses every expanded menu except the one with the highest index.</summary>
+		private void KeepSingleExpandedMenu()
+		{
+			// A state change already in progress is left to finish on its own.
+			if (_isPositioning)
+				return;
+
+			// The highest index is kept, the same preference used when nothing else is expanded.
+			int keep = -1;
+			for (int i = _menus.Count - 1; i >= 0; i--)
+				if (_menus[i].MenuState == MenuState.Expanded)
+				{
+					keep = i;
+					break;
+				}
+
+			if (keep == -1)
+				return;
+
+			_isPositioning = true;
+
+			for (int i = 0; i < _menus.Count; i++)
+				if (i != keep)
+					if (_menus[i].MenuState == MenuState.Expanded)
+					{
+						HandleMenuDeActivation(i);
+						_menus[i].MenuState = MenuState.Collapsed;
+					}
+
+			_isPositioning = false;
+
+			UpdatePosition(_menus.Count - 1);
+			Invalidate();
+		}
+
         /// <summary>Handles the MenuStateChanged event of the CollapsiblePanelMenuStateChanged control.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="ZENDARO.Gui.Common.Menus.MenuItems.MenuEventArgs"/> instance containing the event data.</param>
